When the settings page is activated and that activation is treated as a fast repeat, the switches are not set from the saved settings, and the user's first tap on the audio switch can save the choice without starting or stopping the music. The switches should show the saved values on every activation. Every tap should control the music, and opening the page should never start or pause it.

The audio handler saves the preference on every change, then uses isInitializing to decide whether to touch the AudioSource. The flag is meant to absorb the change that OnEnable causes when it assigns audioSwitch.isOn. It is cleared in only two spots here: inside the handler, and in OnEnable after that assignment. But OnEnable first asks checkFastDouble and returns when it says yes, so on that path neither the assignment nor the clearing happens. The flag must be set from the start for the first opening to stay silent, so presumably it is still set when the user reaches the switch, and the handler takes the user's tap for the initial sync.

Take a page whose first activation counts as a fast repeat, with the switch on and the saved value on. The user taps it off: the present lines save false, clear the flag and never reach Pause, so the music keeps playing against a switch that says off. With the new lines the flag is already false by then, and the same tap saves false and pauses. Now take a saved value of off with a switch that starts on. Today the early return leaves it showing on; afterwards it shows off, and a tap saves true and calls Play.

The cause is that the flag means "the next change is not the user's", which only holds if a sync really follows. I want it to mean "a sync is running now". So a small SyncSwitches method sets it, assigns both switches and clears it, and the handler only reads it. Toggle raises onValueChanged synchronously from the isOn setter, so the flag covers exactly the changes the form makes itself. SyncSwitches has to run ahead of the checkFastDouble test, because reading two preferences is cheap and the displayed state should be right however quickly the page comes back. The scroll reset, the RefreshWithdrawLimit registration and the bind state request stay behind the test.

Merely clearing the flag before the early return would make the tap work, but would leave the switches showing stale values. SetIsOnWithoutNotify would remove the need for a flag, but it only exists in newer Unity versions and I would have to check which one the project targets. It would also skip the save that the handler performs during the sync, which I prefer to leave alone.

One further effect is intended: on a later activation where the saved audio value differs from the switch, the present lines play or pause because the flag is already false. The new lines only move the switch, so whatever changed the setting elsewhere must handle the music itself, which still has to be checked. A test should pin a first activation counted as a fast repeat followed by one tap, and a reactivation after the saved value has changed, expecting a corrected switch and no call on the AudioSource.

@@ -37,18 +37,13 @@
         {
             PlayerPrefsUtils.SetAudioEnable(value);
             // The pref is always saved, but play or pause only happens for the user's changes.
-            if(isInitializing)
-            isInitializing=false;
-            else
-            {
+            if (isInitializing)
+                return;
+
             if (value)
                 Camera.main.gameObject.GetComponent<AudioSource>().Play();
             else
                 Camera.main.gameObject.GetComponent<AudioSource>().Pause();
-
-            }
-
-
         }
 
         private void OnBoomToggleClick(Toggle toggle, bool value)
@@ -57,16 +52,27 @@
             
         }
 
+        /// <summary>
+        /// Shows the saved prefs on the switches. The flag is set only while this runs, so the
+        /// next change after it is always the user's.
+        /// </summary>
+        private void SyncSwitches()
+        {
+            isInitializing = true;
+            audioSwitch.isOn = PlayerPrefsUtils.GetAudioEnable();
+            boomSwitch.isOn = PlayerPrefsUtils.GetBoomEnable();
+            isInitializing = false;
+        }
+
         private void OnEnable()
         {
-            // Returns early on a fast repeat activation, so the reset and the request below are
-            // skipped.
+            // Must come before the early return, or the switches could show stale values.
+            SyncSwitches();
+            // Returns early on a fast repeat activation, so the scroll reset and the request
+            // below are skipped.
             if(checkFastDouble())
             return;
             scrollParent.verticalNormalizedPosition = 1f;
-            audioSwitch.isOn = PlayerPrefsUtils.GetAudioEnable();
-            isInitializing=false;
-            boomSwitch.isOn = PlayerPrefsUtils.GetBoomEnable();
 
             // Re-reads bind state whenever the bind form reports a change.
             ReceiveMessage("RefreshWithdrawLimit", p => { RequestBindState(); });
